A login record whose number was never filled in reads back as 0, just like one whose number really is 0. Code holding a record needs a way to tell the two apart, and to be notified when that changes, without altering what Login_Num returns.

Login_Num stores a nullable int, but reading it goes through ToolsShare.Nvl with 0 instead of returning the field. Nvl presumably substitutes its second argument for a null, so a record with no number and a record numbered 0 look identical from outside. The setter still works on the raw field, so the class knows the difference and never tells anyone. The property's nullable type makes this more awkward, because a caller testing the result for null probably never gets one.

The obvious alternative is to return the field as it is, but anything that relies on getting 0 for an empty number would then receive null. I prefer to leave that reading alone and add a read-only bool, Login_Num_Assigned, which answers from the field's HasValue. Exposing the raw nullable number as a second property would also work, but it would give callers two numbers to choose between when the only missing fact is whether one was given.

As the class reports changes by property name, the new property has to take part in that. The setter compares HasValue on the field and on the incoming value before storing, and raises PropertyChanged for Login_Num_Assigned after the one for Login_Num, only if the two differ. On a fresh record, assigning 0 already raises Login_Num today, though the number presumably reads 0 before and after. With the new lines the flag also goes from false to true and is announced. Going from 5 to 7 still raises Login_Num alone, and assigning null to a record holding 5 turns the flag back to false.

Listeners will see one extra notification whenever the number goes from empty to filled or back, while PropertyChanging still fires once per change. Any screen that builds its columns from the public properties would probably gain one, which still has to be checked. A test should pin down the flag and the ordered event names for null to 0, 5 to 7 and 5 to null, plus silence when the same value is assigned again.

@@ -2,7 +2,7 @@
  * Holds one login record: a nullable decimal identifier, a name, a nullable int number and a
  * password string. Setters raise PropertyChanging, store and raise PropertyChanged only when the
  * value differs from the field. Login_Num reads through ToolsShare.Nvl with 0 rather than
- * returning its field.
+ * returning its field; Login_Num_Assigned tells a missing number from a real 0.
  */
 namespace RENVAREX.Entities.Shipping
 {
@@ -62,10 +62,26 @@
             {
                 if (this._LoginNum != value)
                 {
+                    bool assignedChanges = this._LoginNum.HasValue != value.HasValue;
                     this.SendPropertyChanging();
                     this._LoginNum = value;
                     this.SendPropertyChanged("Login_Num");
+                    if (assignedChanges)
+                    {
+                        this.SendPropertyChanged("Login_Num_Assigned");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when Login_Num holds a number, 0 included; false when it is null.
+        /// </summary>
+        public bool Login_Num_Assigned
+        {
+            get
+            {
+                return this._LoginNum.HasValue;
             }
         }
 
